When reading a file or decoding envelope data through the COM client fails, the only record is the message handed back to the caller. Nothing is logged. A failed ProgID lookup and a failed instantiation produce the same text. The exception's type, stack and inner exceptions are dropped. A component failure is never recorded with the file it concerned. An exception thrown while the instance is finalized leaves no trace of the call it ended.

Each failure path should leave a diagnostic record that tells these situations apart. Callers must still get exactly the results, messages and codes they get today, and the password and envelope data must stay out of every record.

Both methods follow the same sequence: resolve the type from the ProgID, create an instance, make one late-bound call, then either read the result property or copy `GetErrorMessage` and `GetErrorCode` into the out parameters. Any exception lands in a catch block that builds `message` from `Resource.NancyError` plus `ex.Message` and returns false. A finally block calls `Finalize` on the instance. None of these paths writes anything anywhere, so once the caller turns the result into a response, the only evidence left is one short string.

That string is often not enough. A null type and a null instance both throw `Resource.GetAtxClientNullError`, and the existing comment says so. `ex.Message` on its own drops the exception type, the stack, and any inner exception, and those details are what separate a binder failure on `result` from a COM fault inside `DecodeByPwd`. The component's own error code and message do reach the caller, but no record ties them to the path and format that were being read. There is also a failure that the return value cannot express at all. If `Finalize` throws, that exception replaces whatever the try or catch was about to return, and the method leaves without the caller ever learning what happened before it.

The fix is to keep every value the caller sees unchanged and add a trace record at each of these points. `System.Diagnostics.Trace` is part of the standard library and needs no new dependency. It writes through whatever listeners the host configures and costs little when none are configured. I prefer tracing to putting the extra detail into `message`. Callers compare or show that text, and the catch comment spells out its exact shape as prefix plus exception text.

For the stage, I don't want to add tracing beside each `throw` in the try, because the catch would then need its own record anyway. The locals already tell the story. `aTXCOMType` and `aTXCOMInst` are declared before the try, so the catch can read them. A null type means the lookup failed, whether it returned null or threw. A set type with a null instance means instantiation failed. Anything else means the COM call or a property read failed. I compare `(object)aTXCOMInst` with null so the test is a plain reference check and not a dynamic operation. The whole exception goes into the record as an argument, so it prints through `ToString` with its type, stack and inner exceptions.

On the component-failure branches, I log the code and message right after they are copied into the out parameters. For `ReadFile` I also log `inputData.filePath` and `inputData.fileFormat`; `inputData` was just dereferenced successfully on that path, so this is safe. For `DecodeTextByPwd` I deliberately log neither `envData` nor `password`. In the catch blocks I leave `inputData` alone, because a null `inputData` may be the very cause of the exception.

For `Finalize`, I wrap the call in a try/catch that traces and then rethrows with a bare `throw`. The exception still escapes exactly as before, and `aTXCOMInst = null` is still skipped in that case, just as it is today. The only difference is that the failure now leaves a record. The comment saying `Finalize` runs on every path remains true.

Two examples show the effect. Suppose `GetTypeFromProgID` returns null. Today the caller gets false, `message` equal to `Resource.NancyError` followed by the `GetAtxClientNullError` text, and the default code. With the change the caller gets the same three values, and an error record names the type lookup stage and carries the full exception. Now suppose `ReadFile` is called with `filePath` "C:\data\a.bin" and the component returns false with code c and message m. Today the caller gets false, m and c. With the change the caller gets the same values, plus a warning that holds the path, the format, c and m.

Tests should attach a listener to `Trace.Listeners` and check three things. The out values must be identical with and without the listener. The stage text must follow the null-type and null-instance cases. No record from `DecodeTextByPwd` may contain the password.

@@ -6,6 +6,7 @@
  * instance is finalized in every path, and no state is shared between calls.
  */
 using System;
+using System.Diagnostics;
 using BrameroDTO;
 using Newtonsoft.Json;
 
@@ -55,6 +56,9 @@
 
                     message = aTXCOMInst.GetErrorMessage();
                     code = aTXCOMInst.GetErrorCode();
+                    // Record the component's own verdict; the password and envelope data are
+                    // deliberately kept out of the log.
+                    Trace.TraceWarning("TelroVo.DecodeTextByPwd: DecodeByPwd returned false, code={0}, message={1}", code, message);
                     return false;
                 }
                 else
@@ -68,6 +72,10 @@
             }
             catch (Exception ex)
             {
+                // Type lookup and instantiation throw the same text, so the stage is worked out
+                // from which locals were set; the full exception goes to the trace only.
+                string stage = aTXCOMType == null ? "type lookup" : ((object)aTXCOMInst == null ? "instantiation" : "COM call");
+                Trace.TraceError("TelroVo.DecodeTextByPwd failed during {0}: {1}", stage, ex);
                 // A caught exception yields the resource prefix followed by the exception text,
                 // for example prefix + "Access denied".
                 message = Resource.NancyError;
@@ -77,7 +85,18 @@
             finally
             {
                 if (aTXCOMInst != null)
-                    aTXCOMInst.Finalize();
+                {
+                    try
+                    {
+                        aTXCOMInst.Finalize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception here replaces the method's result, so record it before it escapes.
+                        Trace.TraceError("TelroVo.DecodeTextByPwd: Finalize failed: {0}", ex);
+                        throw;
+                    }
+                }
                 aTXCOMInst = null;
             }
         }
@@ -120,6 +139,8 @@
                 {
                     message = aTXCOMInst.GetErrorMessage();
                     code = aTXCOMInst.GetErrorCode();
+                    Trace.TraceWarning("TelroVo.ReadFile: ReadFile returned false for path={0}, format={1}, code={2}, message={3}",
+                        inputData.filePath, inputData.fileFormat, code, message);
                     return false;
                 }
                 else
@@ -131,6 +152,8 @@
             }
             catch (Exception ex)
             {
+                string stage = aTXCOMType == null ? "type lookup" : ((object)aTXCOMInst == null ? "instantiation" : "COM call");
+                Trace.TraceError("TelroVo.ReadFile failed during {0}: {1}", stage, ex);
                 message = Resource.NancyError;
                 message += ex.Message;
                 return false;
@@ -140,7 +163,17 @@
                 // Finalize runs on success, failure and exception alike, releasing the instance
                 // created above.
                 if (aTXCOMInst != null)
-                    aTXCOMInst.Finalize();
+                {
+                    try
+                    {
+                        aTXCOMInst.Finalize();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("TelroVo.ReadFile: Finalize failed: {0}", ex);
+                        throw;
+                    }
+                }
                 aTXCOMInst = null;
             }
 
